The popup transition depends on frame rate. At high frame rates both animations last much longer than the configured time, and animate_out can shrink the popup past zero, so it shows mirrored and beyond its start position just before it is destroyed. Both animations should last the configured number of seconds at any frame rate and never go past their end scale or position. A time of zero or less should finish at once. Repeated requests should behave as they do today, and restore_original_size should still cut animate_in short, but should no longer prolong a running animate_out.

Both coroutines build the animation out of increments. Each step divides m_time_modifer by Time.deltaTime and adds or subtracts that fraction of the original scale and of the travel distance. That amounts to treating m_time_modifer as a duration in seconds, but only if one step runs for every frame. The loops do not guarantee this, because between steps they wait on WaitForSeconds(0.01f) while Time.deltaTime reports only the latest frame.

At 60 frames per second the two agree. A frame lasts longer than 0.01 s, so the wait ends on the next frame, the ratio is 9, and the entry needs nine steps, about 0.15 s. At 240 frames per second a frame is about 4.2 ms, so the wait spans three frames while the step accounts for one. The ratio is 36, the entry needs 36 steps, and those steps take about 108 frames, or 0.45 s. The same setting gives a popup three times slower on a faster display.

The second problem is the stopping rule. The loop adds a step first and only then compares the scale with the limit, so the last step can land past it. In the entry this is never drawn, because restore_original_size runs as soon as the loop ends. In the exit it is, because the coroutine yields after the final step and only then destroys the object.

Take an exit at 50 frames per second with an original scale of 1, an end position at the origin and a start position with y at -600. The ratio is 7.5. After seven steps the scale is about 0.067, still above the minimum of 0.01, so an eighth step runs and leaves the scale at about -0.067 and y at -640. The popup is mirrored and 40 units too far. A long frame makes it worse: a delta of 0.3 s gives a ratio of 0.5, and a single step takes the scale from 1 to -1.

I could keep the increments and clamp them, and replace the wait with a per-frame yield. That would cure the symptoms, but each coroutine would still need its own limit checks on three axes in opposite directions, and the position would still need a separate clamp. It is simpler to accumulate elapsed time, turn it into a progress value between 0 and 1, and blend from one pose to the other. The end of the animation is then a question about time and no longer about whichever axis crosses its limit first.

With that approach the 240 frames per second entry adds up every frame's delta and finishes after about 36 frames, roughly 0.15 s. In the 50 frames per second exit, the seventh step has 0.14 s elapsed, a progress of about 0.933, a scale of about 0.076 and y at -560. The eighth reaches 0.16 s, which clamps to a progress of 1, so the scale is exactly the configured minimum, give or take float rounding, and y is -600. A delta of 0.3 s ends in the same place.

The blend covers the whole distance between minimum and original scale, whereas the present entry starts at 0.01 and adds fractions of the full original scale, so it is done at about 99 percent of the time. That difference is too small to notice. A popup whose original scale on some axis is already at or below the minimum does gain something: today that axis satisfies the stopping test on the first step and the animation is effectively skipped, while a time-based end lets the other axes play out.

Switching from increments to absolute poses has one trap. restore_original_size is public, and PopupWindowBase calls it directly. Today, if it runs during an entry, the next increment pushes the scale over the original, the loop ends and the popup stays at full size. With absolute poses the next frame would overwrite the restored pose. For instance, an entry from y at -600 that has run for 0.08 s would be snapped to the origin and then moved back to about y -200 on the next 0.02 s frame. So restoring has to leave a mark that the entry loop reads, and the loop then finishes on its next frame.

I considered holding on to the coroutine and stopping it from restore_original_size. That would clear the running flag immediately, whereas today it stays set until the entry's next step, and an animate_out requested in between destroys the popup at once. PopupWindowBase also reads is_popup_animating, so I prefer to leave that timing alone. A simple request flag that each new entry resets does so, and a second animate_in goes through the same path because it falls straight to restore_original_size.

For the exit the mark must have no effect, since the popup still has to be destroyed. Today a restore during the exit puts the scale back to full and the shrinking starts over from there, which stretches the exit. With blended poses the popup shows full size until the next frame and the exit then continues on its own clock. I think that is the better result, and the doc comment on restore_original_size should spell it out.

Depth needs care as well. Neither coroutine moves z today: the entry keeps the start position's z until the final snap, and the exit keeps the end position's z. The target of each blend therefore takes x and y from the destination and z from where the travel begins. Blending the full vector would be shorter, but it would quietly change the depth of popups that set different z values.

A zero m_time_modifer currently divides by zero, and a negative one reverses every step so the loop never reaches its limit. Returning full progress for anything that is not positive handles both, and it also avoids a zero over zero when the delta is 0. With the time scale at 0 the delta is 0, so a normal animation simply holds its pose, much as the scaled wait holds it now. The check after the wait for a cleared flag can go, since the entry clears the flag itself and the exit skips its loop while the flag is set.

Tests should step both animations with frame lengths of around 4, 17 and 20 ms and check that the duration stays within a frame of m_time_modifer and that the exit scale never drops below the minimum beyond float tolerance. They should also call restore_original_size halfway through an entry and check that the popup stays at the origin at full size, with is_popup_animating turning false on the next frame. The same call during an exit should still end in destruction at the usual time. One case with differing z values and one with a duration of zero complete the set.

@@ -1,10 +1,10 @@
 /*
- * Scales and slides a popup in and out with coroutines that step a fixed fraction of the original
- * scale and of the travel distance each step. init records the original scale. animate_in grows
- * the object from a minimum scale at the start position towards the local origin, and animate_out
- * shrinks it from the end position towards the start position and then destroys the object. One
- * flag marks a running animation, and a second request made while it is set skips straight to that
- * coroutine's final step.
+ * Scales and slides a popup in and out with coroutines that blend between two poses according to
+ * the share of the animation time that has passed, so the length does not depend on the frame
+ * rate. init records the original scale. animate_in grows the object from a minimum scale at the
+ * start position towards the local origin, and animate_out shrinks it from the end position
+ * towards the start position and then destroys the object. One flag marks a running animation,
+ * and a second request made while it is set skips straight to that coroutine's final step.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +15,15 @@
     [SerializeField] Vector3 m_end_position = Vector3.zero;
     [SerializeField] Vector3 m_minimum_scale = new Vector3(0.01f, 0.01f, 0.01f);
 
+    // Length of each animation in seconds. Zero or less finishes on the first step.
     [SerializeField] float m_time_modifer = 0.15f;
 
     // PRIVATE VARIABLES
     Vector3 m_original_scale;
     Vector3 m_original_position;
     bool m_animation_coroutine_active;
+    // Set by restore_original_size, read only by a running animate_in.
+    bool m_skip_requested;
 
 	public void init() {
         m_original_scale = this.transform.localScale;
@@ -40,6 +43,21 @@
         return m_animation_coroutine_active;
     }
 
+    // PRIVATE FUNCTIONS
+    // Share of the animation time that has passed, from 0 to 1.
+    float get_progress(float elapsed_time) {
+        if (m_time_modifer <= 0.0f) {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(elapsed_time / m_time_modifer);
+    }
+
+    void apply_pose(Vector3 from_position, Vector3 to_position, Vector3 from_scale, Vector3 to_scale, float progress) {
+        this.transform.localPosition = Vector3.Lerp(from_position, to_position, progress);
+        this.transform.localScale = Vector3.Lerp(from_scale, to_scale, progress);
+    }
+
 	// PUBLIC FUNCTIONS
 	public void animate_in() {
         StartCoroutine(animate_in_coroutine(m_start_position));
@@ -49,35 +67,25 @@
         if (m_animation_coroutine_active == false) {
             m_animation_coroutine_active = true;
 
-            this.transform.localPosition = start_position;
-            this.transform.localScale = m_minimum_scale;
+            m_skip_requested = false;
 
-            // Negating the start coordinates gives the x/y offset back to the local origin; z is
-            // never moved.
-            float distance_to_center_x = this.transform.localPosition.x * -1;
-            float distance_to_center_y = this.transform.localPosition.y * -1;
+            // Only x and y travel to the local origin; z keeps its start value until
+            // restore_original_size snaps the final position.
+            Vector3 target_position = new Vector3(m_original_position.x, m_original_position.y, start_position.z);
+            float elapsed_time = 0.0f;
+
+            apply_pose(start_position, target_position, m_minimum_scale, m_original_scale, 0.0f);
 
             while (m_animation_coroutine_active) {
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
 
-                if (m_animation_coroutine_active == false) {
-                    yield break;
-                }
+                elapsed_time += Time.deltaTime;
+                float progress = get_progress(elapsed_time);
+                apply_pose(start_position, target_position, m_minimum_scale, m_original_scale, progress);
 
-                // Step size follows frame time: with m_time_modifer 0.15 and a 1/60 s frame the
-                // ratio is 9, so each step adds a ninth of the original scale and of the distance
-                // to the origin, finishing in about nine steps.
-                float time_delta_ratio = m_time_modifer / Time.deltaTime;
-
-                Vector3 scale_to_add_this_frame = new Vector3(m_original_scale.x / time_delta_ratio, m_original_scale.y / time_delta_ratio, m_original_scale.z / time_delta_ratio);
-                this.transform.localScale += scale_to_add_this_frame;
-
-                Vector3 distance_to_travel_this_frame = new Vector3(distance_to_center_x / time_delta_ratio, distance_to_center_y / time_delta_ratio, 0.0f);
-                this.transform.localPosition += distance_to_travel_this_frame;
-
-                // Stopping when any one axis reaches its original size can leave values slightly
-                // past the target, so restore_original_size snaps the final scale and position.
-                if (this.transform.localScale.x >= m_original_scale.x || this.transform.localScale.y >= m_original_scale.y || this.transform.localScale.z >= m_original_scale.z) {
+                // After a skip the pose set above is replaced in this same frame by
+                // restore_original_size.
+                if (progress >= 1.0f || m_skip_requested) {
                     m_animation_coroutine_active = false;
                 }
             }
@@ -94,26 +102,20 @@
         // If an animation is already running, the loop is skipped and the object is destroyed at
         // once.
         if (m_animation_coroutine_active == false) {
-            this.transform.localPosition = end_position;
-            this.transform.localScale = m_original_scale;
-
-            float distance_to_center_x = start_position.x - this.transform.localPosition.x;
-            float distance_to_center_y = start_position.y - this.transform.localPosition.y;
+            // Only x and y travel to the start position; z keeps its end value.
+            Vector3 target_position = new Vector3(start_position.x, start_position.y, end_position.z);
+            float elapsed_time = 0.0f;
 
             m_animation_coroutine_active = true;
             while (m_animation_coroutine_active) {
-                float time_delta_ratio = m_time_modifer / Time.deltaTime;
+                elapsed_time += Time.deltaTime;
+                float progress = get_progress(elapsed_time);
+                apply_pose(end_position, target_position, m_original_scale, m_minimum_scale, progress);
 
-                Vector3 scale_to_add_this_frame = new Vector3(m_original_scale.x / time_delta_ratio, m_original_scale.y / time_delta_ratio, m_original_scale.z / time_delta_ratio);
-                this.transform.localScale -= scale_to_add_this_frame;
-
-                Vector3 distance_to_travel_this_frame = new Vector3(distance_to_center_x / time_delta_ratio, distance_to_center_y / time_delta_ratio, 0.0f);
-                this.transform.localPosition += distance_to_travel_this_frame;
-
-                if (this.transform.localScale.x <= m_minimum_scale.x || this.transform.localScale.y <= m_minimum_scale.y || this.transform.localScale.z <= m_minimum_scale.z) {
+                if (progress >= 1.0f) {
                     m_animation_coroutine_active = false;
                 }
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
             }
         }
 
@@ -121,9 +123,12 @@
     }
 
     /// <summary>
-    /// Returns to the local origin, not to the position the object had when init ran.
+    /// Returns to the local origin, not to the position the object had when init ran. A running
+    /// animate_in ends on its next frame and leaves the popup here; a running animate_out carries
+    /// on from where its elapsed time puts it.
     /// </summary>
     public void restore_original_size() {
+        m_skip_requested = true;
         this.transform.localScale = m_original_scale;
         this.transform.localPosition = m_original_position;
     }
